The transcript in the generate window jumps to the bottom every time its entries change. Anyone who scrolls up to read something earlier while work is running loses their place with each new entry, which makes a long run hard to follow.

The transcript should stay where the reader has put it, and follow new entries only while the reader is at the end. Following should resume when they return to the bottom, when they add files, and when they start a new run, so that the result of their own action is still shown. Opening the window should still show the end.

Today `Entries_CollectionChanged` calls `ScrollToEnd` without any condition, and `ScrollToEnd` queues `TranscriptScroll.ScrollToEnd()` at Loaded priority. Nothing between the collection event and the scroll asks where the reader is. That suits someone watching the end, but for someone who has scrolled up, each added, replaced or removed entry moves the view away from what they are reading. The cause is simply that the window has no notion of the reader having left the end.

A concrete case: the viewport is 400 high, the content is 2000, and the view rests at the end, offset 1600. The reader scrolls up to 600, then an entry 100 high arrives. Under the present lines the queued call moves the view to 1700. Under the new lines the move to 600 gives a `VerticalChange` of -1000 and an offset well below the end, so `followEnd` becomes false, the queued action does nothing and the view stays at 600.

The tempting shortcut is to compare the offset with the end at the moment an entry arrives or the scroll runs. The second does not work, because the queued action is meant to run after layout has measured the new entry. In the same example, a reader resting at 1600 would be compared with an end that has already moved to 1700 and would be taken for someone who has scrolled up. The first is fragile too, since several entries can arrive around one layout pass. I therefore keep a remembered state and update it from the scroll events of the transcript.

Those events also fire when the content or the viewport changes size, so the rule has to separate growth from movement. If the view is at the end, following is on. If the offset has decreased and the view is not at the end, the reader went up and following is off. Anything else leaves the state alone. When 2000 becomes 2100 under a reader at 1600, `VerticalChange` is 0 and the view is not at the end, so `followEnd` stays true and the queued scroll goes on to 1700. When content shrinks and the offset is pulled back, the view ends up at the end, which rightly counts as following.

The comparison allows a tolerance of 1, because offsets are doubles and layout rounding can leave the view a fraction short. When everything fits in the viewport, the extent minus the viewport is zero or less, so the view counts as being at the end and following is on, which is the sensible answer for a short transcript.

`ScrollChanged` is a bubbling event. If an entry's template holds a text box or another scrolling control, its own scrolling reaches a handler on the transcript as well, carrying offsets that mean nothing here. Entries probably do contain such controls, or may at some point, so the handler ignores any event whose `OriginalSource` is not `TranscriptScroll` itself. Without that check, scrolling up inside one long entry could switch following off.

Respecting the reader's position creates a new risk: someone scrolls up to reread an answer, starts the next run, and does not see its first entries. Starting a run is their own action, so it should bring them back. I detect it as `IsBusy` going from false to true, compared with a remembered `wasBusy`. The check runs on the view model's property notifications and also on collection changes. The view model probably raises those notifications, since it serves as the `DataContext`, but I test for the interface through `DataContext` rather than assume it. If it does not raise them, the collection path still catches a start whenever a change was seen while it was idle.

I cannot be sure whether the view model adds the first entry before or after it turns busy, and that order should not matter. This is why the queued action reads `followEnd` when it runs, not when it is queued. If the entry comes first and the busy state follows in the same turn of the dispatcher, the flag is already true by the time the scroll executes. If the busy state comes first, the flag is set before the entry arrives.

Adding files is the other action the reader takes deliberately in this window. The dialog and the drop both end in `viewModel.AddFiles`, so both now go through a small helper that turns following on before passing the paths along. The drop keeps its Background priority, and the view model receives the same paths as before. The helper does not scroll by itself; any entry that results does so through the usual collection handler.

The constructor keeps its signature, which matters because the dialog service creates the window with just a view model and shows it modally. `followEnd` starts out true, so opening the window still lands at the end. The new property subscription is released beside the collection one on the close that goes through, and the busy branch, which cancels and keeps the window open, still returns before either is touched. The transcript's scroll handler needs no release, as that control belongs to the window. The header comment promises an unconditional scroll and mentions a single handler, so it has to change too.

A test on the UI thread should pin down that the offset stays put when an entry arrives after scrolling up, that a view at the end follows an added entry, and that returning to the bottom restores following. It should also start a run from a scrolled-up position with both orders of entry and busy state, add files from such a position, and scroll a control nested in an entry to confirm that it changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the generate view model's transcript and draft box, and keeps the transcript scrolled to
- * the bottom whenever entries change. Files from the open-file dialog or from a drag-and-drop both
- * go to the view model's AddFiles, and drops are accepted only while it is idle. Closing while
- * busy cancels the running work and keeps the window open. A later close, once idle, removes the
- * collection handler the constructor attached.
+ * the bottom as entries change, except while the reader has scrolled up to look at earlier ones.
+ * Reaching the bottom again, adding files or starting a new run resumes that. Files from the
+ * open-file dialog or from a drag-and-drop both go to the view model's AddFiles, and drops are
+ * accepted only while it is idle. Closing while busy cancels the running work and keeps the window
+ * open. A later close, once idle, removes the handlers the constructor attached to the view model.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,14 @@
 {
     public partial class GenerateWindow : Window
     {
+        // Layout rounding can leave the view a fraction short of the end.
+        private const double EndTolerance = 1.0;
+
         private readonly GenerateViewModel viewModel;
+
+        // True while new entries should pull the transcript down to its end.
+        private bool followEnd = true;
+        private bool wasBusy;
 
         public GenerateWindow(GenerateViewModel viewModel)
         {
@@ -27,7 +35,11 @@
             DataContext = viewModel;
             Title = viewModel.Title;
 
+            wasBusy = viewModel.IsBusy;
             viewModel.Entries.CollectionChanged += Entries_CollectionChanged;
+            if (DataContext is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            TranscriptScroll.ScrollChanged += TranscriptScroll_ScrollChanged;
             Loaded += GenerateWindow_Loaded;
             Closing += GenerateWindow_Closing;
         }
@@ -40,15 +52,49 @@
 
         private void Entries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            NoteRunStart();
             ScrollToEnd();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NoteRunStart();
+        }
+
+        private void NoteRunStart()
+        {
+            // The reader starts a run themselves, so its entries are shown even if they had
+            // scrolled up before.
+            bool busy = viewModel.IsBusy;
+            if (busy && !wasBusy)
+                followEnd = true;
+            wasBusy = busy;
+        }
+
+        private void TranscriptScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so controls inside the entries report their own scrolling here.
+            if (e.OriginalSource != TranscriptScroll)
+                return;
+            // Growing content leaves the offset alone, so only a move up and away from the end
+            // means that the reader has left it.
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndTolerance)
+                followEnd = true;
+            else if (e.VerticalChange < 0)
+                followEnd = false;
         }
 
         private void ScrollToEnd()
         {
             // Scrolling is queued at Loaded priority so it runs after layout has measured newly
-            // added entries; scrolling at once could stop short of the last item.
+            // added entries; scrolling at once could stop short of the last item. followEnd is
+            // read only then, so a run that starts just after its first entry still counts.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                new Action(() => TranscriptScroll.ScrollToEnd()));
+                new Action(() =>
+                {
+                    if (followEnd)
+                        TranscriptScroll.ScrollToEnd();
+                }));
         }
 
         private void AddFiles_Click(object sender, RoutedEventArgs e)
@@ -64,7 +110,14 @@
             };
             if (dialog.ShowDialog(this) != true)
                 return;
-            viewModel.AddFiles(dialog.FileNames);
+            AddUserFiles(dialog.FileNames);
+        }
+
+        private void AddUserFiles(string[] paths)
+        {
+            // Entries that come from the reader's own files are always shown.
+            followEnd = true;
+            viewModel.AddFiles(paths);
         }
 
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
@@ -83,7 +136,7 @@
             // Files are added at Background priority so the drop handler returns to the drag
             // source before the files are processed.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => viewModel.AddFiles(paths)));
+                new Action(() => AddUserFiles(paths)));
         }
 
         private void GenerateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +148,8 @@
                 return;
             }
             viewModel.Entries.CollectionChanged -= Entries_CollectionChanged;
+            if (DataContext is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
         }
     }
 }
